Reloading the text table through GlobalText.Init is not safe. Init empties the cache before it reads anything. If the GlobalTextData table is missing, or two rows share an nID, the call throws and leaves the cache empty or half-filled, and the text that was working is lost. A thread calling GetMessage during a reload can also see a partly built cache, pass the emptiness check, and then fail on an nID that has not been added yet. After a failed reload, the previously loaded text should stay fully available. Readers should only ever see a complete table.

Today Init starts with hashText.Clear() and then walks the key array from TableManager. For each key it fetches the GlobalTextData row and calls hashText.Add with the row's nID. Everything happens on the one Hashtable that GetMessage reads. Both the cache contents and the reader's view of them therefore depend on how far the loop has got. The comment above Init already says that a duplicate nID "leaves the cache partly filled". The comment inside says the clear exists so that Init can run again after the tables are reloaded. Reloading is an intended use, and it is the case where this ordering hurts.

There are three ways this goes wrong, and they share one cause: the live table is modified in place.

The first is a missing table. GetKeyArray returns null, and reading keyArray.Length throws a NullReferenceException. By then hashText.Clear() has already run. If an earlier Init had filled the cache, that text is gone. GetMessage then sees Count == 0 and returns string.Empty for every index until some later Init succeeds.

The second is a duplicate nID. Suppose the first rows carry nIDs 1, 2, 3 and a later row carries 2 again. Add throws an ArgumentException at that row. The cache holds only the rows read before it. GetMessage(2) still works, but for any nID that came after the duplicate, hashText[nIndex] returns null and the unboxing cast throws.

The third involves threads. The padlock around GetInstance shows that more than one thread is expected to reach this object. A reader that runs while Init is in its loop can find Count greater than zero, which means "loaded" in GetMessage's terms. It can then look up an nID that has not been added yet and throw on the null unboxing. Hashtable allows one writer with concurrent readers, so the table itself stays consistent. The problem is that its contents are only half of what they should be.

The fix is to stop modifying the live table at all. I will build the new rows into a fresh Hashtable that nobody else can see. Only after every row has been read and added will I assign that table to hashText in a single reference assignment. If anything throws along the way, the half-built table is dropped and hashText still refers to the previous complete table. No Clear is needed any more. The old comment's concern about duplicate-key errors on reload goes away on its own, because each run starts from an empty private table. I will move the loop into a private helper, BuildTextTable, in the empty private-method region. Init then reads as "build, then swap", and the helper's contract (it returns a complete table or throws) is stated in one place. The helper keeps the existing calls exactly: GetKeyArray("GlobalTextData"), GetHashData<TableManager.GlobalTextData> with each key, and Add keyed by data.nID. Only the target table changes. I also pass keyArray.Length as the initial capacity.

The code suggests other approaches that I am rejecting. I could wrap the loop in a try/catch that restores a saved copy, but that still exposes the partial table to readers while the loop runs. I could take the padlock inside both Init and GetMessage, but that serialises every text lookup across the game for the sake of a rare reload, and it still does not restore the old text after a failure. I could also switch from Add to the indexer so that duplicates silently overwrite. That would change which row wins and hide a broken table, which is not what this task asks for. The swap fixes all three cases without changing which exceptions Init throws or what a successful Init stores.

For the swap to be seen reliably by other threads, the field becomes volatile. A reader on another thread then observes the new reference, and the entries written before the assignment, rather than a stale cached value. Reference assignment in C# is atomic, so a reader sees either the old table or the new one, never a mix.

GetMessage needs a matching change. It currently reads hashText twice: once for Count and once for the indexer. After a swap those two reads could land on different tables. I will read the field once into a local and use that local for both the emptiness check and the lookup. Everything after the lookup is untouched: the three locale comparisons, the per-language return, and the empty-string fallthrough. A missing nID in a loaded table still gives null and still makes the cast throw, as the existing comment says. That contract is not part of this task, so I keep it and only reword the comment around the snapshot.

Several comments become false and need mending. The field comment says the table is "filled only by Init". That changes to say Init never modifies the stored table and replaces it whole. The Init summary's "which leaves the cache partly filled" becomes a statement that a failure leaves the cache as it was. The details about GetKeyArray ordering and storing by nID move to the helper's summary together with the loop. The in-loop comment about unboxing moves along unchanged. I will also add one sentence to the file header, since a caller deciding whether a reload is safe would look there.

Callers do not change. GetMessage keeps its signature and results, Init keeps its name and signature, and none of the fixed lookups (GetLocalMessage, GetTitleText, GetLoadingName, GetSpriteName, GetTradeMessage) are touched. Calls such as GetLocalMessage(77) or GetSpriteName(10 + (int)eStyle) return exactly what they do now. A successful Init on a clean table produces the same mapping from nID to row as before. A failed Init throws the same exception types, NullReferenceException or ArgumentException, just from inside the helper.

Here are the two failure cases with concrete values. Suppose the first Init loaded rows with nIDs 1 to 3, so GetMessage(3) returns the Korean text for row 3 under a Korean locale. If a second Init runs while the GlobalTextData table is not loaded, the current code clears the cache first and then throws, so GetMessage(3) returns string.Empty. With the new code the helper throws before hashText is assigned, and GetMessage(3) still returns the row-3 text. If instead the second Init sees rows with nIDs 1, 2, 2, 4, the current code ends up holding only 1 and 2, so GetMessage(4) throws on the null cast. With the new code hashText still holds the first load's rows 1 to 3, so GetMessage(3) keeps returning its text and GetMessage(4) still throws, as before.

A test should pin down three things. After a successful Init, a failing Init caused by a duplicate nID or a missing table must leave every previously valid GetMessage result unchanged. A successful second Init must fully replace the first table, with no leftover rows, which is what Clear used to guarantee. Calling GetMessage before any Init must still return string.Empty.

@@ -3,6 +3,7 @@
  * table and picks the Korean, English or Japanese column for the user's locale. The other lookups
  * map fixed integer indexes to built-in Korean strings or sprite names. Init must run after
  * TableManager.Load has parsed the table, because it copies the rows out of TableManager by key.
+ * A failed Init leaves the text loaded by the previous successful Init in place.
  * The fixed lookups need no setup and return an empty string for any index that has no case.
  */
 using UnityEngine;
@@ -28,10 +29,13 @@
 	
 	#region private member field declaration
 	/// <summary>
-	/// Maps each row's nID to its GlobalTextData struct; filled only by Init and read only by
-	/// GetMessage.
-	/// </summary>
-	private Hashtable hashText = new Hashtable();
+	/// Maps each row's nID to its GlobalTextData struct; replaced only by Init and read only by
+	/// GetMessage. Init never modifies the table stored here: it builds a complete replacement and
+	/// swaps the reference in one assignment, so GetMessage sees either the old table or the new
+	/// one in full. The field is volatile so a reader on another thread sees the swapped reference
+	/// together with the entries written before it.
+	/// </summary>
+	private volatile Hashtable hashText = new Hashtable();
 	#endregion
 	
 	#endregion
@@ -83,37 +87,30 @@
 	
 
 	/// <summary>
-	/// Rebuilds the cache from TableManager. GetKeyArray returns the table's column-0 keys in
-	/// sorted order, each row is fetched by that key, and the row is then stored under its own nID,
-	/// not the column-0 key. The table must already be loaded under the asset name GlobalTextData;
-	/// otherwise GetKeyArray returns null and reading its Length throws. Two rows with the same nID
-	/// make Add throw, which leaves the cache partly filled.
+	/// Rebuilds the cache from TableManager. The rows are collected into a separate table by
+	/// BuildTextTable and only put in place once every row has been read. If the table is not
+	/// loaded or two rows share an nID, the exception propagates and the cache stays exactly as it
+	/// was before the call.
 	/// </summary>
 	public void Init()
 	{
-		// Clearing first lets Init run again after the tables are reloaded without duplicate-key
-		// errors.
-		hashText.Clear();
-
-		object[] keyArray = TableManager.GetInstance.GetKeyArray("GlobalTextData");
-		for(int i = 0 ; i < keyArray.Length ; ++i)
-		{
-			// GetHashData returns the boxed struct and the cast unboxes a copy; the keys come from
-			// this same table, so each lookup finds its row.
-			TableManager.GlobalTextData data = (TableManager.GlobalTextData)TableManager.GetInstance.GetHashData<TableManager.GlobalTextData>("GlobalTextData", keyArray[i]);
-			hashText.Add(data.nID, data);
-		}				        
+		// Nothing is cleared beforehand: the finished table replaces the old one whole, which also
+		// lets Init run again after the tables are reloaded without duplicate-key errors.
+		Hashtable table = BuildTextTable();
+		hashText = table;
 	}
 	
 	public string GetMessage(int nIndex)
 	{
-		// An empty cache, as before Init, yields an empty string. Once the cache is filled, nIndex
-		// must be an existing nID, because a missing key gives null and the cast to the struct
-		// then throws.
-		if(hashText.Count == 0)
-			return string.Empty;
-			
-		TableManager.GlobalTextData data = (TableManager.GlobalTextData)hashText[nIndex];
+		// Init may swap in a new table at any time, so the reference is read once and both the
+		// emptiness check and the lookup use that same table. An empty table, as before Init,
+		// yields an empty string. Once a table is filled, nIndex must be an existing nID, because
+		// a missing key gives null and the cast to the struct then throws.
+		Hashtable table = hashText;
+		if(table.Count == 0)
+			return string.Empty;
+			
+		TableManager.GlobalTextData data = (TableManager.GlobalTextData)table[nIndex];
 					
 		// The locale is read again for each comparison; any language other than these three falls
 		// through to an empty string.
@@ -658,6 +655,27 @@
 	#endregion
 	
 	#region private member method declaration
+	/// <summary>
+	/// Reads every GlobalTextData row into a new table keyed by nID without touching hashText.
+	/// GetKeyArray returns the table's column-0 keys in sorted order, each row is fetched by that
+	/// key, and the row is then stored under its own nID, not the column-0 key. The table must
+	/// already be loaded under the asset name GlobalTextData; otherwise GetKeyArray returns null
+	/// and reading its Length throws. Two rows with the same nID make Add throw. Either way the
+	/// half-built table is dropped and never reaches hashText.
+	/// </summary>
+	private Hashtable BuildTextTable()
+	{
+		object[] keyArray = TableManager.GetInstance.GetKeyArray("GlobalTextData");
+		Hashtable table = new Hashtable(keyArray.Length);
+		for(int i = 0 ; i < keyArray.Length ; ++i)
+		{
+			// GetHashData returns the boxed struct and the cast unboxes a copy; the keys come from
+			// this same table, so each lookup finds its row.
+			TableManager.GlobalTextData data = (TableManager.GlobalTextData)TableManager.GetInstance.GetHashData<TableManager.GlobalTextData>("GlobalTextData", keyArray[i]);
+			table.Add(data.nID, data);
+		}
+		return table;
+	}
 	#endregion
 
 	#endregion
